The return lookups by pallet, by container and by location are described as listing stock that can be returned, but they also list stock that cannot. The pallet and container lookups show a pallet's newest log whatever its status, and the location lookup shows status 2 logs that a newer log has replaced. Marking a pallet as returned doesn't check its status either. Callers need a way to ask all four operations to deal only with pallets whose newest log has status 2. Callers that don't ask for this must get exactly what they get today.

The three lookups share a purpose: someone wants to return batteries and needs to see which pallets qualify. The only place where a log's status decides anything is QueryLocationInfo, which keeps logs with status 2. Its summary, like that of the container lookup, says the stock can be returned, so I take 2 to be the status that marks a returnable log. That is an inference from this code, and it should be checked against whatever writes the log rows.

QueryStockInfoByPallet picks the log whose id is the highest for the pallet and stops there. Status is copied into the result but never tested. A pallet that has already been returned has its newest log at -1, and it still comes back from the lookup just like one that is waiting on a shelf.

QueryStockInfoByContainer has the same gap, with one more consequence. The newest-log condition is evaluated per pallet that holds the container, so a container recorded on two pallets yields a row for each of them. If one of those pallets was returned earlier, the operator sees both and has to work out which one matters.

QueryLocationInfo has the opposite problem. It tests the status but not whether the log is the pallet's newest. When a pallet gets a second log, nothing in this query notices, so an old row with status 2 keeps showing the pallet at its former location.

ReturnStockPallet finds the highest id for the pallet and sets that row to -1 without looking at the status it had. Returning a pallet twice is therefore accepted silently, and so is returning one whose newest log is in some other state. An operator working from an outdated list gets no signal.

Callers can't easily repair this themselves. The lookups return IEnumerable of object filled with anonymous instances, so reading the status outside the method takes reflection or a trip through serialised output. For the location lookup even that isn't enough, because the result carries no log id and says nothing about newer logs. The decision belongs in the queries.

I want one definition everywhere: a pallet is returnable when its newest log has status 2. Each of the four methods gets a trailing optional parameter, onlyReturnable, defaulting to false. Existing calls compile as they are and run the same conditions as before. Making the stricter rule the default would be tidier, but it would change results for callers who may rely on seeing returned pallets, for instance to show their state. The number 2 gets a name, ReturnableStatus, since it is now compared in four places. As a const it reaches the query as a plain constant, just like the literal does today.

The order of the conditions matters. It is tempting to put the status test inside the subquery that finds the highest id, but that answers a different question: it finds the newest log among those with status 2 and would bring back a superseded row. Take pallet P1 with log 5 at location 10, status 2, and log 9 at location 12, status -1. Filtering inside the subquery would select log 5 and offer a returned pallet at a place it has left. So the highest id is found first over all logs, and only then is the status compared.

With those rows and containers C1 and C2 on the pallet, QueryStockInfoByPallet("P1") gives two rows today, both from log 9 with status -1. With the flag set it gives an empty list, and without it the same two rows. QueryLocationInfo(10) gives two rows today, both from log 5. With the flag set, the highest id for P1 is 9, which isn't 5, so both disappear. If log 9 had status 2 instead, the pallet lookup would give its two rows either way, and the location lookup with the flag would list P1 under 12 and not under 10.

For ReturnStockPallet("P1", true) the highest id is 9, the status test excludes it, and the result is 0 with nothing written. Without the flag, log 9 is selected and set to -1 again, as now. I attach the status test to the query that Update runs on instead of reading the row beforehand. A separate read would leave a gap in which another request could change the status between the check and the write. The existing step that reads the highest id first stays as it is, so a log inserted right after that read is still not considered; this option doesn't claim to solve that.

I considered one shared helper that returns only returnable logs and feeds the lookups. It would be compact, but the pallet and container lookups already find the newest log in their own way, so they would carry a second newest-log subquery for nothing. Separate methods for the strict variants would repeat the joins, which are the longest part of this code. Composing an extra Where onto the existing query keeps the join and the projection in one place per method. It does mean splitting each long statement into the row selection, the optional condition and the projection, and the projected members must keep their names and order because callers probably serialise them.

Some edge cases follow from the approach. When no log passes, the lookups return an empty list, not null, as they already do when nothing matches. A pallet with no containers still gives its single row with an empty container code, because the extra conditions only look at the log and not at the container side of the left join. A pallet with several containers keeps or loses all its rows together in the pallet and location lookups. A pallet with no logs at all behaves in ReturnStockPallet as it does now, since the highest-id step runs before the flag is considered.

The meaning of a zero from ReturnStockPallet widens slightly when the flag is set: the pallet may exist and simply not be returnable. I state that in the comment beside the return and in the parameter description. The comment in QueryLocationInfo that says every status 2 log is returned is true only by default now, so it has to say so, and the summary at the top of the file should mention the option.

Tests should pin both sides. With P1 as above, the default calls must still give the rows described, and the calls with the flag must give empty lists and 0, with log 9 untouched. A second pallet whose only log has status 2 must appear identically with and without the flag and be returned with a count of 1. A container on one returned and one returnable pallet should give two rows by default and one with the flag. These need to run against a real database provider, because the correlated highest-id condition in the location lookup has to translate to SQL; it has the same shape as the one the container lookup already uses, so I expect no trouble there.

@@ -6,6 +6,9 @@
  * location's intake conditions. CheckOldLocationMoveToNewLocation compares a record's stored
  * condition with a target location's active one. Each method opens and disposes its own whMSModel
  * context, so no state is kept between calls.
+ *
+ * ReturnStockPallet and the query methods take an optional onlyReturnable flag. When it is set,
+ * they only deal with pallets whose newest log row has status 2. It is off by default.
  */
 using Apewer;
 using System.Collections.Generic;
@@ -26,19 +29,33 @@
 {
     public class ReturnStockMSDal
     {
+        // Status of a stock-in log that can still be returned. A pallet counts as returnable when
+        // its newest log has this status; an older log with it has been superseded.
+        private const int ReturnableStatus = 2;
+
         /// <summary>
         /// 通过托码 将 托码的电池 回退库位  
         /// 将 托盘Id状态 -1
         /// </summary>
-        public int ReturnStockPallet(string Pallet)
+        /// <param name="Pallet">托码</param>
+        /// <param name="onlyReturnable">为 true 时 仅当最新记录可回退才修改 否则返回 0</param>
+        public int ReturnStockPallet(string Pallet, bool onlyReturnable = false)
         {
             using (var mc = new whMSModel())
             {
                 //通过托码 得到 当前最大Id
                 var MaxId = mc.tstockinlogs.Where(a => a.palletno == Pallet).Max(a => a.id);
+                var newest = mc.tstockinlogs.Where(a => a.palletno == Pallet && a.id == MaxId);
+                if (onlyReturnable)
+                {
+                    // The status is tested by the update's own query, not read beforehand, so
+                    // there is no gap between a check and the write.
+                    newest = newest.Where(a => a.status == ReturnableStatus);
+                }
                 // Only that one row is set to -1, and the number of changed rows is returned, so 0
-                // means nothing matched.
-                return mc.tstockinlogs.Where(a => a.palletno == Pallet && a.id == MaxId ).Update(x => new tstockinlog() { status = -1 });
+                // means nothing matched. With onlyReturnable, 0 also means that the pallet's newest
+                // row is not in a returnable state.
+                return newest.Update(x => new tstockinlog() { status = -1 });
             }
         }
         /// <summary>
@@ -58,15 +75,26 @@
         /// 查询托盘信息 可回退
         /// </summary>
 
-        public IEnumerable<object> QueryStockInfoByPallet(string pallet)
+        /// <param name="pallet">托码</param>
+        /// <param name="onlyReturnable">为 true 时 最新记录不可回退的托盘不返回</param>
+        public IEnumerable<object> QueryStockInfoByPallet(string pallet, bool onlyReturnable = false)
         {
             using (var context = new whMSModel())
             {
                 // The inner join drops logs whose location id has no location row. The filter
                 // keeps only the pallet's newest log row, paired with each of its containers. If
                 // the pallet has no logs, the subquery's MAX is NULL and no row matches.
-                var list = context.tstockinlogs.Join(context.tstoragelocations, a => a.storagelocationid,
-                     b => b.id, (a, b) => new { a, b }).SelectMany(chr => context.tcontainerpallets.Where(cp => cp.palletno == chr.a.palletno).DefaultIfEmpty(), (chr,  c ) => new { chr, c }).Where(chs => chs.chr.a.id == context.tstockinlogs.Where(a => a.palletno == pallet ).Max(a => a.id)).
+                var rows = context.tstockinlogs
+                    .Join(context.tstoragelocations, a => a.storagelocationid, b => b.id, (a, b) => new { a, b })
+                    .SelectMany(chr => context.tcontainerpallets.Where(cp => cp.palletno == chr.a.palletno).DefaultIfEmpty(), (chr, c) => new { chr, c })
+                    .Where(chs => chs.chr.a.id == context.tstockinlogs.Where(a => a.palletno == pallet).Max(a => a.id));
+                if (onlyReturnable)
+                {
+                    // Tested on the newest row, not inside the MAX subquery, which would
+                    // otherwise fall back to an older row with this status.
+                    rows = rows.Where(chs => chs.chr.a.status == ReturnableStatus);
+                }
+                var list = rows.
                      Select(a => new { a.chr.a.palletno, a.chr.a.storagelocationid, a.chr.a.createtime, a.chr.b.locationname, a.chr.a.storagelocationconditionid, a.chr.a.status, containerno = a.c.containerno != null ? a.c.containerno : "" });
                 if (list != null)
                 {
@@ -83,15 +111,26 @@
         /// <summary>
         ///  条码查询电池信息 可回退
         /// </summary>       
-        public IEnumerable<object> QueryStockInfoByContainer(string Container)
+        /// <param name="Container">电池条码</param>
+        /// <param name="onlyReturnable">为 true 时 最新记录不可回退的托盘不返回</param>
+        public IEnumerable<object> QueryStockInfoByContainer(string Container, bool onlyReturnable = false)
         {
             using (var context = new whMSModel())
             {
                 // The container code sits inside the subquery, so only rows paired with that
                 // container get a maximum to match. For example, pallet P1 has containers C1 and
                 // C2 and logs 5 and 9: asking for C2 keeps only the row for log 9 with C2.
-                var list = context.tstockinlogs.Join(context.tstoragelocations, a => a.storagelocationid,
-                      b => b.id, (a, b) => new { a, b }).SelectMany(chv => context.tcontainerpallets.Where(cp => cp.palletno == chv.a.palletno).DefaultIfEmpty(), (chv, c) => new { chv, c }).Where(chw => chw.chv.a.id == context.tstockinlogs.Where(a => a.palletno == chw.c.palletno && chw.c.containerno == Container  ).Max(a => a.id)).
+                var rows = context.tstockinlogs
+                    .Join(context.tstoragelocations, a => a.storagelocationid, b => b.id, (a, b) => new { a, b })
+                    .SelectMany(chv => context.tcontainerpallets.Where(cp => cp.palletno == chv.a.palletno).DefaultIfEmpty(), (chv, c) => new { chv, c })
+                    .Where(chw => chw.chv.a.id == context.tstockinlogs.Where(a => a.palletno == chw.c.palletno && chw.c.containerno == Container).Max(a => a.id));
+                if (onlyReturnable)
+                {
+                    // A container recorded on several pallets gives one row per pallet; this
+                    // leaves only the pallets that can still be returned.
+                    rows = rows.Where(chw => chw.chv.a.status == ReturnableStatus);
+                }
+                var list = rows.
                       Select(a => new { a.chv.a.palletno, a.chv.a.storagelocationid, a.chv.a.createtime, a.chv.b.locationname, a.chv.a.storagelocationconditionid, a.chv.a.status, containerno = a.c.containerno != null ? a.c.containerno : "" });
                 if (list != null)
                 {
@@ -108,14 +147,25 @@
         /// <summary>
         /// 查询库位信息 可回退
         /// </summary>
-        public IEnumerable<object> QueryLocationInfo(int StockLocation)
-        {
-            using (var context = new whMSModel())
-            {
-                // Every log at the location with status 2 is returned, not just each pallet's
-                // newest one, with one row per container.
-                return context.tstockinlogs.Join(context.tstoragelocations, a => a.storagelocationid,
-                        b => b.id, (a, b) => new { a, b }).SelectMany(cie => context.tcontainerpallets.Where(cp => cp.palletno == cie.a.palletno).DefaultIfEmpty(), (cie, c) => new { cie, c }).Where(a => a.cie.a.storagelocationid == StockLocation && a.cie.a.status == 2).
+        /// <param name="StockLocation">库位Id</param>
+        /// <param name="onlyReturnable">为 true 时 仅返回各托盘的最新记录 已被新记录取代的不返回</param>
+        public IEnumerable<object> QueryLocationInfo(int StockLocation, bool onlyReturnable = false)
+        {
+            using (var context = new whMSModel())
+            {
+                // By default every log at the location with status 2 is returned, not just each
+                // pallet's newest one, with one row per container.
+                var rows = context.tstockinlogs
+                    .Join(context.tstoragelocations, a => a.storagelocationid, b => b.id, (a, b) => new { a, b })
+                    .SelectMany(cie => context.tcontainerpallets.Where(cp => cp.palletno == cie.a.palletno).DefaultIfEmpty(), (cie, c) => new { cie, c })
+                    .Where(a => a.cie.a.storagelocationid == StockLocation && a.cie.a.status == ReturnableStatus);
+                if (onlyReturnable)
+                {
+                    // The newest log is looked up across all locations, so a pallet that has a
+                    // later log elsewhere is no longer listed here.
+                    rows = rows.Where(a => a.cie.a.id == context.tstockinlogs.Where(l => l.palletno == a.cie.a.palletno).Max(l => l.id));
+                }
+                return rows.
                         Select(a => new { a.cie.a.palletno, a.cie.a.storagelocationid, a.cie.a.createtime, a.cie.b.locationname, a.cie.a.storagelocationconditionid, a.cie.a.status, containerno = a.c.containerno != null ? a.c.containerno : "" }).ToList();
             }
         }
